Every product fetched from the Facebook catalog is reported to Unity IAP as consumable, whatever type the game declared for it in its product configuration. Products the game declares as non-consumable or subscription should keep that declared type, so Unity IAP treats them accordingly.

`RetrieveProducts` receives the game's `ProductDefinition` list but ignores it and goes straight to `FetchProducts`. Later, `CreateProductDescription` builds each `ProductDescription` from the catalog JSON and sets `description.type = ProductType.Consumable` unconditionally. The catalog response has no field for the product type, so the only place that knows the intended type is the definition list that is currently thrown away. A product the game configured as `NonConsumable` therefore comes back from the store as consumable.

I plan to remember the requested types when `RetrieveProducts` is called, as a dictionary from id to `ProductType`, and look the type up when building each description. I key the dictionary by `storeSpecificId`, because the catalog's `product_id` is the store's own id. That id is also what this store hands to `OnPurchaseSucceeded`. When no store-specific mapping is configured, it equals the plain id anyway. The other option would be to thread the definitions through `FetchProducts` and `OnProductsReceived` into `CreateProductDescription`. That changes three signatures just to carry one lookup. A field fits the way this class already keeps state between callbacks, as it does with `pendingPurchases` and `currentProduct`.

Edge cases: a catalog entry whose `product_id` was not requested keeps the old behaviour and is reported as `Consumable`, so nothing unexpected changes for it. Calling `RetrieveProducts` again replaces the dictionary, so stale types from an earlier request do not carry over. The field starts as an empty dictionary, never null, so `CreateProductDescription` is safe even in an unusual ordering. Consumption through `FinishTransaction` and `ConsumePayment` is untouched, so Facebook still sees every payment consumed. The comment that says every product is consumable becomes false and needs to be replaced.

A test should request one definition with store id "gems_100" as `Consumable` and one with "remove_ads" as `NonConsumable`, then feed a catalog containing both plus an unrequested "bonus". Today all three descriptions have type `Consumable`. With the lookup, "gems_100" stays `Consumable`, "remove_ads" becomes `NonConsumable`, and "bonus" falls back to `Consumable`.

@@ -41,6 +41,11 @@
         /// reads it to name the failed product.
         /// </summary>
         private OptionalResult<ProductDefinition> currentProduct;
+        /// <summary>
+        /// Product types requested in RetrieveProducts, keyed by store-specific id. Catalog entries
+        /// take their type from here.
+        /// </summary>
+        private Dictionary<string, ProductType> requestedTypes = new Dictionary<string, ProductType>();
 
         [Inject]
         public IWebGLFacebookService WebGLFacebookService { private get; set; }
@@ -58,6 +63,11 @@
         public void RetrieveProducts(ReadOnlyCollection<ProductDefinition> products)
         {
             Log.Debug("RetrieveProducts");
+            requestedTypes = new Dictionary<string, ProductType>();
+            foreach (ProductDefinition definition in products)
+            {
+                requestedTypes[definition.storeSpecificId] = definition.type;
+            }
             FetchProducts();
         }
 
@@ -237,8 +247,10 @@
             );
 
             ProductDescription description = new ProductDescription(productId, metadata);
-            // Every Facebook product is treated as consumable.
-            description.type = ProductType.Consumable;
+            // Products take the type they were requested with; ids that were not requested are
+            // treated as consumable.
+            ProductType type;
+            description.type = requestedTypes.TryGetValue(productId, out type) ? type : ProductType.Consumable;
 
             return description;
         }
